In the worksheet report row, whether a list starts out empty or null cannot be seen where the list is declared. Ten collections are declared in one place and filled in by a separate block further down that repeats every name and element type. Two other lists stay null on purpose, and only a comment says so. A newly added list is easy to leave null by mistake. Each collection's starting state should be readable at its declaration and stated only once. New rows, both serializers and existing callers must behave exactly as they do today, and the comments must stay true.

Each of the ten collections is described twice. TaxLines, for instance, is declared as an IList of CdsWorksheetReportTaxLineDto with a plain getter and setter, and the constructor then names it again to assign an empty List of the same element type. The same holds for every list down to CustomerDefinedValues. Nothing in the declaration itself says that the list will be there when a caller first touches it.

That matters because the class does not treat all its lists alike. AdditionalProcedureCodes and AdditionalCommodityCodes are deliberately left null, and the only hint is a comment that sends the reader to the constructor to compare names. Someone adding an eleventh list has to remember a second place, and forgetting it still compiles. The mistake only shows when a builder appends to a null reference.

The constructor does nothing except create those ten lists. It takes no argument, has no order to respect and computes nothing from other members. So I can give each of the ten properties its own initializer and drop the constructor altogether. The starting value then sits on the same line as the name and type it belongs to, and a property with no initializer is visibly one that starts out null.

I considered keeping the constructor and routing the assignments through a small helper, but that keeps the second list of names, which is the actual duplication. Creating lists lazily inside getters would be worse: a row read by DataContractSerializer with a list missing from the message would stop reporting null, and that is a change in behaviour. I also leave the two code lists without an initializer. Making them empty would look tidier, but it would remove the difference between null and empty that callers can observe today.

Construction stays compatible. A public class that is not abstract and declares no constructor gets a public parameterless one from the language, so a plain new CdsWorksheetReportRowDto() still compiles, and so does creation through reflection. The client-side mapper creates a row that way and then calls Add on lists such as PreviousDocuments, AiStatements and CustomerDefinedValues; those calls find an empty list just as before.

Take a freshly created row. Under the present lines the constructor body runs, TaxLines.Count is 0, Containers.Count is 0 and AdditionalProcedureCodes is null. Under the new lines the initializers run as part of the implicit constructor and give the same three results. Exporter is null in both cases, since the parties are assigned nowhere at construction. A caller that sets TaxLines in an object initializer still wins, because that assignment happens after construction in both forms.

For deserialization, take a message that carries two tax lines and no packages. protobuf-net constructs the object first and appends to what it finds, so today TaxLines ends with two items and Packages is an empty list. Property initializers are compiled into the constructor, so the outcome is identical, and that would hold even if some configuration bypassed construction, as both forms would be bypassed together. DataContractSerializer creates the object without running constructors, and therefore without running initializers, so Packages absent from the message is null before and after. The mapper's null checks on lists such as TaxLines and Packages keep their purpose.

The wire contract must not move. The ProtoMember tags from 890 to 980, the DataMember attributes, the property names and the declared IList types all stay as they are, and the setters stay public. I only add a value after the accessors. The concrete type behind each interface is still List, so anything that happens to depend on it gets the same object type.

Several comments mention the constructor and would become false or point at nothing. The opening description says the constructor prepares most of the lists, the note on AdditionalProcedureCodes says the constructor does not create them, and the note on the five parties says the same. All three need to speak of initializers or of the place of declaration. The explanation of how the two serializers treat an absent list is the most valuable text on the constructor, so it should move to the comment above TaxLines, where the first of these lists is declared, and not vanish with the code it describes.

Initializers on auto-properties need C# 6 or later, so the language version of this contracts project still has to be checked before building; I expect it is probably recent enough. A useful test would pin three things: a new row has ten empty lists and two null ones, a protobuf-net round trip of an untouched row yields empty lists again, and a DataContractSerializer read of a message without Packages leaves that property null. All three should pass equally against the present lines, which is the point of a change meant to alter no behaviour.

@@ -2,10 +2,10 @@
  * Defines the flat record for one line of a worksheet report. It holds worksheet, invoice and
  * order references, line identifiers, declaration status and dates, amounts with their currencies
  * and exchange rates, classification and origin codes, transport details and parties. Nested lists
- * carry the repeating parts, each typed by a DTO from the sibling files. The constructor prepares
- * most of these lists so that a builder can fill a row by appending. Every property is exposed to
- * both DataContractSerializer, which matches members by property name, and protobuf-net, which
- * matches them by ProtoMember tag.
+ * carry the repeating parts, each typed by a DTO from the sibling files. Most of these lists are
+ * created where they are declared so that a builder can fill a row by appending. Every property is
+ * exposed to both DataContractSerializer, which matches members by property name, and protobuf-net,
+ * which matches them by ProtoMember tag.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +187,8 @@
         public string ProcedureCode { get; set; }
 
         /// <summary>
-        /// AdditionalProcedureCodes and AdditionalCommodityCodes are not created by the
-        /// constructor, unlike the other lists, so they stay null until a caller assigns them.
+        /// AdditionalProcedureCodes and AdditionalCommodityCodes have no initializer, unlike the
+        /// other lists, so they stay null until a caller assigns them.
         /// </summary>
         [DataMember]
         [ProtoMember(360)]
@@ -391,8 +391,8 @@
         public string CustomerShortCode { get; set; }
 
         /// <summary>
-        /// The five parties share CdsWorksheetReportPartyDto. The constructor does not create them,
-        /// so each one is null until it is assigned.
+        /// The five parties share CdsWorksheetReportPartyDto. They have no initializer, so each one
+        /// is null until it is assigned.
         /// </summary>
         [DataMember]
         [ProtoMember(850)]
@@ -417,42 +417,46 @@
         /// <summary>
         /// Both serializers keep list items in the order they were added, so the sequence of tax
         /// lines, packages and documents survives a round trip.
+        /// This list and the nine below start out empty, so callers can add items at once without
+        /// null checks. protobuf-net runs the initializers before reading and then appends incoming
+        /// items, so a list that was sent empty or null arrives empty. DataContractSerializer does
+        /// not run initializers, so on that path a list absent from the message stays null.
         /// </summary>
         [DataMember]
         [ProtoMember(890)]
-        public IList<CdsWorksheetReportTaxLineDto> TaxLines { get; set; }
+        public IList<CdsWorksheetReportTaxLineDto> TaxLines { get; set; } = new List<CdsWorksheetReportTaxLineDto>();
 
         [DataMember]
         [ProtoMember(900)]
-        public IList<CdsWorksheetReportPackageDto> Packages { get; set; }
+        public IList<CdsWorksheetReportPackageDto> Packages { get; set; } = new List<CdsWorksheetReportPackageDto>();
 
         [DataMember]
         [ProtoMember(910)]
-        public IList<CdsWorksheetReportPreviousDocumentDto> PreviousDocuments { get; set; }
+        public IList<CdsWorksheetReportPreviousDocumentDto> PreviousDocuments { get; set; } = new List<CdsWorksheetReportPreviousDocumentDto>();
 
         [DataMember]
         [ProtoMember(920)]
-        public IList<CdsWorksheetReportDocumentAndCertificateDto> DocumentsAndCertificates { get; set; }
+        public IList<CdsWorksheetReportDocumentAndCertificateDto> DocumentsAndCertificates { get; set; } = new List<CdsWorksheetReportDocumentAndCertificateDto>();
 
         [DataMember]
         [ProtoMember(930)]
-        public IList<CdsWorksheetReportAdditionsDeductionsDto> AdditionsAndDeductions { get; set; }
+        public IList<CdsWorksheetReportAdditionsDeductionsDto> AdditionsAndDeductions { get; set; } = new List<CdsWorksheetReportAdditionsDeductionsDto>();
 
         [DataMember]
         [ProtoMember(940)]
-        public IList<CdsWorksheetReportAdditionalInformationDto> AiStatements { get; set; }
+        public IList<CdsWorksheetReportAdditionalInformationDto> AiStatements { get; set; } = new List<CdsWorksheetReportAdditionalInformationDto>();
 
         [DataMember]
         [ProtoMember(950)]
-        public IList<CdsWorksheetReportAdditionalFiscalReferencesDto> AdditionalFiscalReferences { get; set; }
+        public IList<CdsWorksheetReportAdditionalFiscalReferencesDto> AdditionalFiscalReferences { get; set; } = new List<CdsWorksheetReportAdditionalFiscalReferencesDto>();
 
         [DataMember]
         [ProtoMember(960)]
-        public IList<CdsWorksheetReporSupplyChainActorsDto> SupplyChainActors { get; set; }
+        public IList<CdsWorksheetReporSupplyChainActorsDto> SupplyChainActors { get; set; } = new List<CdsWorksheetReporSupplyChainActorsDto>();
 
         [DataMember]
         [ProtoMember(970)]
-        public IList<string> Containers { get; set; }
+        public IList<string> Containers { get; set; } = new List<string>();
 
         /// <summary>
         /// Entries are Code and Value pairs, and nothing here prevents two entries from having the
@@ -460,27 +464,6 @@
         /// </summary>
         [DataMember]
         [ProtoMember(980)]
-        public IList<CustomerDefinedDataDto> CustomerDefinedValues { get; set; }
-
-        /// <summary>
-        /// Creates empty lists for ten collection properties so callers can add items at once
-        /// without null checks. protobuf-net runs this constructor before reading and then appends
-        /// incoming items, so a list that was sent empty or null arrives empty.
-        /// DataContractSerializer does not run constructors, so on that path a list absent from the
-        /// message stays null.
-        /// </summary>
-        public CdsWorksheetReportRowDto()
-        {
-            TaxLines = new List<CdsWorksheetReportTaxLineDto>();
-            Packages = new List<CdsWorksheetReportPackageDto>();
-            PreviousDocuments = new List<CdsWorksheetReportPreviousDocumentDto>();
-            DocumentsAndCertificates = new List<CdsWorksheetReportDocumentAndCertificateDto>();
-            AdditionsAndDeductions = new List<CdsWorksheetReportAdditionsDeductionsDto>();
-            AiStatements = new List<CdsWorksheetReportAdditionalInformationDto>();
-            AdditionalFiscalReferences = new List<CdsWorksheetReportAdditionalFiscalReferencesDto>();
-            SupplyChainActors = new List<CdsWorksheetReporSupplyChainActorsDto>();
-            Containers = new List<string>();
-            CustomerDefinedValues = new List<CustomerDefinedDataDto>();
-        }
+        public IList<CustomerDefinedDataDto> CustomerDefinedValues { get; set; } = new List<CustomerDefinedDataDto>();
     }
 }
